The pool's index lookups throw on negative indices. GetKeyID returns -1 for a key that is not in the pool. Passing that value straight to GetLanguage(int) or GetKey(int) raises an out-of-range exception, when the caller should get the usual miss result. The same happens for any other negative index.

Lookups by index should treat every index outside the list as a miss: GetLanguage gives null and GetKey gives an empty string. Looking up by key should follow the same rules. Results for valid indices, for indices past the end, and for known and unknown keys must not change.

The pool stores its entries in m_languageDatas. There are two ways to reach an entry: by position through GetLanguage(int) and GetKey(int), or by key through GetLanguage(string) and GetKeyID. The file header says an index from GetKeyID addresses the same entry in GetLanguage and GetKey. Those index methods are clearly meant to be the second half of a key-to-index-to-value round trip.

Today both index methods guard only the upper bound. GetLanguage(int) checks `index < this.m_languageDatas.Count`, returns the entry's language if that holds, and otherwise returns null. GetKey(int) uses the same condition, returns the key, and falls through to string.Empty. Neither checks for a negative index. Any negative value passes the `<` test and goes straight to the List indexer, which throws ArgumentOutOfRangeException.

That clashes with GetKeyID, which returns -1 for a missing key. The comment there says so explicitly. A caller that follows the header's advice and passes GetKeyID's result to GetLanguage or GetKey gets null or an empty string when the index is too large. When the key is simply unknown, the caller gets an exception. Nothing in the pool's contract suggests a missing key should be more fatal than an index one past the end.

Take a concrete case: a pool with one entry keyed "key0". GetLanguage(1) returns null today, because 1 < 1 is false. That case already works, and the existing checks rely on it, along with GetKey(1) returning string.Empty. Now take GetLanguage(GetKeyID("none")). GetKeyID walks the single entry, finds no match and returns -1. Then `-1 < 1` is true, so the method evaluates `m_languageDatas[-1]` and throws. GetKey(-1) follows the same path and throws as well. After the fix, both calls see an invalid index and return null and string.Empty respectively, which are the results documented for an out-of-range index.

The fix needs one notion of "valid index" that both methods share. I'll add a small private helper, IsValidIndex, which returns `index >= 0 && index < this.m_languageDatas.Count`. With one predicate, the two methods cannot drift apart again. Both GetLanguage(int) and GetKey(int) will call it in place of their bare upper-bound test. It stays private, so it adds nothing to the public surface and no caller needs to know its name.

I could instead clamp the index, or throw a clearer exception for negatives. Clamping would silently return a real entry for a missing key, which is worse than the current crash. Throwing would keep the round trip broken for unknown keys, and it would be inconsistent with how the methods already treat indices past the end. The methods already signal a miss with null and string.Empty, so extending that behaviour to the other side of the range is the least surprising fix.

GetLanguage(string) currently has its own scan over the list. It compares each key and returns the first matching entry's language, or null when nothing matches. That loop is the same loop as GetKeyID's, except for what it returns. Now that GetLanguage(int) can take -1 safely, the string overload can simply be `GetLanguage(GetKeyID(key))`. The key path and the index path then share the same scan and the same bounds handling, and the first-match rule for duplicate keys still holds, because GetKeyID also returns the first matching index. For a known key, the result is the same entry's language as before. For an unknown key, GetKeyID gives -1 and the index overload turns that into null, which is also what the loop returned before.

I need to make sure that call resolves to the right overload. GetKeyID returns int, so `GetLanguage(this.GetKeyID(key))` binds to GetLanguage(int) without ambiguity. A null key passed to GetLanguage(string) still binds to the string overload, because null does not convert to int. GetKeyID compares with `==` on strings, so it handles null the same way the old loop did: no entry matches unless some entry's key is itself null, which both versions treat as a match. Behaviour is therefore unchanged for null as well.

The comments need updating so they do not become false or incomplete. The header gains a sentence saying that any index outside 0 to Count minus 1, including GetKeyID's -1, is a miss. The comment in GetLanguage(int) currently mentions only indices at or past Count, so it will now cover negatives too and say that GetKeyID's result can be passed straight in. The comment on GetKeyID's `return -1` will note that the value is safe to feed back into the index lookups. The comment in GetKey will describe both sides of the range. The old "Linear scan" comment in GetLanguage(string) goes away with the loop, and a comment takes its place explaining that the method resolves through GetKeyID and that the first-match rule still applies.

The keys property does not change. It copies keys in list order, and its index pairing with GetLanguage(int) is untouched. The LanguageData type and the serialized list also stay exactly as they are. The stored format is unaffected, so saved scenes and prefabs keep deserializing the same way.

Existing callers keep getting what they get today. The keys array, GetLanguage(1) and GetLanguage("key1") returning the same object, GetKeyID("key1") returning 1, and GetKey(0) returning "key0" all sit on valid indices or matching keys. The null and empty-string results for "none" and for index 1 on a one-entry pool are miss cases that already produced those values. The only observable difference is that negative indices stop throwing.

A test should pin down the new edge. On a one-entry pool, GetLanguage(-1) should be null and GetKey(-1) should be string.Empty. It is also worth asserting the round trip directly: GetLanguage(GetKeyID("none")) is null and GetKey(GetKeyID("none")) is empty. A large negative value such as int.MinValue would show that the lower bound is a real check and not a special case for -1. The existing upper-bound checks at index 1 stay as they are, to show that both ends of the range behave the same.

@@ -1,7 +1,9 @@
 /*
  * Maps string keys to multi-language entries held in a serialized list. Lookups by position or by
  * key walk that list in order, so an index from GetKeyID or from the keys array addresses the same
- * entry in GetLanguage and GetKey.
+ * entry in GetLanguage and GetKey. Any index outside 0..Count-1, including the -1 that GetKeyID
+ * returns for an unknown key, is treated as a miss: GetLanguage gives null and GetKey gives an
+ * empty string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,16 @@
     private List<LanguageData> m_languageDatas = new List<LanguageData>();
 
     /// <summary>
+    /// 检查索引是否落在资料组范围内
+    /// </summary>
+    private bool IsValidIndex(int index)
+    {
+        // Both bounds matter: GetKeyID hands back -1 for a missing key, and the List indexer
+        // throws on any negative index.
+        return index >= 0 && index < this.m_languageDatas.Count;
+    }
+
+    /// <summary>
     /// 取得所有键值
     /// </summary>
     public string[] keys
@@ -57,8 +69,9 @@
     /// </summary>
     public Cyvotor_MultiLanguage GetLanguage(int index)
     {
-        // An index at or past Count returns null instead of throwing.
-        if (index < this.m_languageDatas.Count)
+        // An index below zero or at or past Count returns null instead of throwing, so the -1
+        // from GetKeyID can be passed straight in.
+        if (this.IsValidIndex(index))
         {
             return this.m_languageDatas[index].language;
         }
@@ -73,15 +86,9 @@
     /// </summary>
     public Cyvotor_MultiLanguage GetLanguage(string key)
     {
-        // Linear scan; when keys are duplicated, the first match wins.
-        for (int i = 0; i < this.m_languageDatas.Count; i++)
-        {
-            if (key == this.m_languageDatas[i].key)
-            {
-                return this.m_languageDatas[i].language;
-            }
-        }
-        return null;
+        // Resolves through GetKeyID so the key path and the index path share one bounds check;
+        // when keys are duplicated, the first match wins, and an unknown key (-1) yields null.
+        return this.GetLanguage(this.GetKeyID(key));
     }
 
     /// <summary>
@@ -96,7 +103,8 @@
                 return i;
             }
         }
-        // -1 marks a key that is not in the list.
+        // -1 marks a key that is not in the list. It is safe to pass back into GetLanguage(int)
+        // or GetKey(int), which treat it as a miss.
         return -1;
     }
 
@@ -105,11 +113,12 @@
     /// </summary>
     public string GetKey(int index)
     {
-        if(index < this.m_languageDatas.Count)
+        if(this.IsValidIndex(index))
         {
             return this.m_languageDatas[index].key;
         }
-        // An out-of-range index yields an empty string rather than null.
+        // An out-of-range index, negative or at or past Count, yields an empty string rather
+        // than null or an exception.
         return string.Empty;
     }
 }
